The catalog classes document their matching rules only in comments. A category's structureFilter must occur in a part size name, every entry of a secondary's filters must occur too, and an end category's structures are matched by exact name. Any code that wants to know which secondary or structure fits a part has to rewrite those rules itself. I'd like a category to answer that directly: give it a part size name and get back the secondary that fits, or give it a part description and get back the structure that fits. It should return nothing when no entry fits.

Today CatalogCategoryItem, CatalogFilterSecondary and CatalogStructureItem hold only properties. The rules that give them meaning live in their doc comments. The end flag picks between the filter tree and the structure list. The structureFilter comment says the part size name must contain it before any secondary is tried. The filters comment on CatalogFilterSecondary says all of its substrings must occur in the size name. The name comment on CatalogStructureItem says it is matched exactly against a part description. The import code probably applies these rules in its own foreach loops over catalogFilterSecondary, catalogFilterTertiary and catalogStructureItems. So every new reader, such as the spreadsheet code that walks the end categories, has to repeat them and may get them slightly wrong.

I want to keep this a query surface on the data classes themselves. CatalogFilterSecondary gets a Matches method that returns true when every entry of filters occurs in the size name. An empty filters list matches, since "all of zero" is vacuously true. That fits the existing comment. CatalogCategoryItem gets two lookups. FindSecondary returns the first secondary, in list order, whose Matches succeeds, but only after the structureFilter check passes. FindStructure returns the structure whose name equals the given description. Each lookup first checks end and returns null for the wrong kind of category. This mirrors the comment that end selects one structure or the other.

I considered a single method returning a bool for "this category applies". That would throw away which secondary matched, and callers need the secondary's header and its tertiaries. Returning the entry keeps both. I also leave CatalogFilterTertiary alone. Its filters carry no documented rule, and I do not want to invent semantics for them.

Case is the awkward part. The structureFilter comment calls it a lowercase substring, yet the import probably stores the attribute value as read without lowercasing it. Secondary filters are not lowercased either. Meanwhile description, header and structure names are uppercased on import. Comparing with IndexOf and StringComparison.OrdinalIgnoreCase makes the substring checks independent of whichever case the size name arrives in. I update the structureFilter comment to say the lookup ignores case. Structure names stay an exact ordinal comparison, because the comment says "matched exactly", and I add a note pointing to FindStructure. A caller that uppercases the part description, as the import does for names, gets the same result it gets now.

Some edge cases fall out of IndexOf. An empty structureFilter has IndexOf return 0, so every size name passes the first gate. That is consistent with plain Contains semantics. A null size name would throw in IndexOf, so FindSecondary and Matches both return null or false for it instead. FindStructure with a null description simply finds no name that equals it.

For example, take a category with end false, structureFilter "box" and one secondary whose filters are "48" and "36". Today, asking it about the size name "48X36 Box" means writing the loop by hand. With the new lines, FindSecondary("48X36 Box") returns that secondary: "box" is found ignoring case, and both "48" and "36" occur. FindSecondary("48X24 Box") returns null because "36" is missing. FindStructure on that same category returns null because end is false.

For an end category holding a structure named "TYPE A", FindStructure("TYPE A") returns it, while FindStructure("Type A") returns null under the ordinal comparison. FindSecondary on that category returns null whatever the size name is.

None of the existing properties, constructors or defaults change, so the import assignments and the end-based filtering elsewhere keep compiling and behaving as they do. Before switching the import loops over to these methods, someone still has to check whether those loops compare case-sensitively. If they do, moving to the new helpers could widen matches. Tests should pin down these cases: an empty filters list matching, list order deciding among several matching secondaries, the case-insensitive substring check, the exact-case structure match, and both lookups returning null on the wrong kind of category.

@@ -28,10 +28,46 @@
         public String header { get; set; }
         /// <summary>
         /// Lowercase substring that a part size name must contain before any secondary is tried.
+        /// FindSecondary checks it ignoring case.
         /// </summary>
         public string structureFilter { get; set; }
         public List<CatalogFilterSecondary> catalogFilterSecondary { get; set; }
         public List<CatalogStructureItem> catalogStructureItems { get; set; }
+
+        /// <summary>
+        /// Returns the first secondary, in list order, whose filters all occur in sizeName, or null
+        /// when this is an end category, when sizeName does not contain structureFilter, or when no
+        /// secondary fits. Substrings are compared ignoring case.
+        /// </summary>
+        public CatalogFilterSecondary FindSecondary(string sizeName)
+        {
+            if (this.end || sizeName == null)
+                return null;
+            if (sizeName.IndexOf(this.structureFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                return null;
+            foreach (CatalogFilterSecondary cfs in this.catalogFilterSecondary)
+            {
+                if (cfs.Matches(sizeName))
+                    return cfs;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the structure whose name equals partDescription exactly, or null when this is not
+        /// an end category or no structure has that name.
+        /// </summary>
+        public CatalogStructureItem FindStructure(string partDescription)
+        {
+            if (!this.end)
+                return null;
+            foreach (CatalogStructureItem csi in this.catalogStructureItems)
+            {
+                if (string.Equals(csi.name, partDescription, StringComparison.Ordinal))
+                    return csi;
+            }
+            return null;
+        }
 
     }
 
@@ -46,7 +82,8 @@
             this.lb = string.Empty;
         }
         /// <summary>
-        /// Matched exactly against StructureItem.partDescription. The other strings are copied into
+        /// Matched exactly (ordinal, case-sensitive) against StructureItem.partDescription, as
+        /// CatalogCategoryItem.FindStructure does. The other strings are copied into
         /// barrels, lbType, syType and cyType of the matched item.
         /// </summary>
         public String name { get; set; }
@@ -71,6 +108,21 @@
         /// </summary>
         public List<String> filters { get; set; }
         public List<CatalogFilterTertiary> catalogFilterTertiary { get; set; }
+
+        /// <summary>
+        /// True when every entry of filters occurs in sizeName, ignoring case. An empty list matches.
+        /// </summary>
+        public bool Matches(string sizeName)
+        {
+            if (sizeName == null)
+                return false;
+            foreach (string filter in this.filters)
+            {
+                if (sizeName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
 
     public class CatalogFilterTertiary
